ListBoxForm puts every item into a single column until the screen's working area is full. A list of forty or fifty entries therefore opens as a strip almost as tall as the desktop, with long mouse travel, although the list can already flow into several columns. Callers should be able to set a `MaxRows` property that limits the rows in one column. Further items should continue in additional columns, and the form should be sized to match. Zero, the default, keeps today's layout. A negative value is rejected with an ArgumentOutOfRangeException.

The form sizes itself from two numbers. FitHeight multiplies the item height by the full item count, adds the border and padding, and only then caps the result at the working area. FitWidth takes the same total height and divides it by the working area height, rounding up, to get the number of columns. The screen is therefore the only thing that ever starts a second column. Anything that fits in one screen height stays a single tall strip, and a caller has no say in it.

The two calculations have to agree. If I limited only the height, the list would have room for ten rows but the form would still be one column wide, and the remaining items would sit outside the visible part. If I changed only the width, there would be empty columns beside a full strip. So the limit needs one source that both methods read. I put that in a small private method, RowsPerColumn, which returns the item count, or MaxRows when that is set and smaller than the count.

A caller could try to get this effect by setting the form's Height from outside, but FitHeight assigns Height itself, so such a value does not survive the next fit. A pixel limit would also push the item height onto the caller, while rows are what a caller actually thinks in. An int property where zero means no limit suits the class, and it leaves the constructor and the existing members as they are. The default matters because StateManagerForm creates the list, fills it and sets TopIndex to 0 without knowing about any limit, and it must get the same form as before.

Take 25 items of 20 px on a working area 1000 px high. Today the total is 500 px, so the height is 500 plus border and padding; 500 / 1000 is 0 with a remainder, which rounds up to one column. With MaxRows at 10, RowsPerColumn gives 10 and the height becomes 200 plus border and padding. The column height in FitWidth is also 200, and 500 / 200 is 2 with 100 left over, so the form is three columns wide. With MaxRows at 0 the row count stays 25, the divisor stays 1000, and both results are what they are now.

A limit larger than the screen must not do harm. With 80 items of 20 px and MaxRows at 60, a column would be 1200 px, so I take the smaller of that and the working area. The divisor is 1000 again and the answer is two columns, as without a limit. The cap at the end of FitHeight still applies too. When the limit lands within a few pixels of the working area, border and padding can cost the last row; the present arithmetic has the same imprecision for long lists, and I leave that alone.

An empty list needs care, because a column height computed from zero rows would become a zero divisor. I only replace the working area as the divisor when RowsPerColumn is below the item count, and that can only happen with a positive limit and at least two items. The same condition keeps the multiplication small even if someone passes int.MaxValue, since such a limit never falls below the count.

A negative limit has no sensible meaning, and silently treating it as unlimited would hide a caller's mistake, so the setter throws. The setter does not resize the form; the value is read when the form fits itself, and the property remarks say it takes effect at the next showing. The class remarks gain a sentence, because the items alone no longer decide the shape.

A test should pin the default by comparing the size with MaxRows at 0 and with MaxRows equal to the item count, which must match. It should then show 25 items with a limit of 10 and expect three column widths plus the border, and check that an empty list with a limit still opens. The last column will often have blank cells under a limit, so how hovering and clicking there behaves still has to be checked by hand.

@@ -14,7 +14,8 @@
     /// </summary>
     /// <remarks>
     /// The ListBoxForm fits itself in size and shape to accomodate the
-    /// list items.</remarks>
+    /// list items. MaxRows limits the rows in one column, further items
+    /// flow into more columns.</remarks>
     public class ListBoxForm: System.Windows.Forms.Form
     {
         internal System.Windows.Forms.ListBox listBox1;
@@ -33,6 +34,32 @@
 
         // an integer index to the check mark. If not changed, the initial select item will get the check mark.
         int checkedIndex = 0;
+
+
+        // 0 means no limit other than the screen height.
+        private int maxRows = 0;
+
+        /// <summary>
+        /// The most rows in one column, or 0 (the default) for as many as the screen allows.
+        /// </summary>
+        /// <remarks>
+        /// Takes effect the next time the form is shown.
+        /// </remarks>
+        [DefaultValue(0)]
+        public int MaxRows
+        {
+            get
+            {
+                return maxRows;
+            }
+            set
+            {
+                if(value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                maxRows = value;
+            }
+        }
 
 
         // is true by default, is set to false only if the user made a real selection!
@@ -215,11 +242,17 @@
             Screen s = Screen.FromPoint(new Point(1,1));
 
             int heightAll = listBox1.Items.Count * listBox1.ItemHeight;
+            // A column is as high as the working area, or lower if MaxRows cuts it.
+            int heightColumn = s.WorkingArea.Height;
+            int rows = RowsPerColumn();
+            if(rows < listBox1.Items.Count)
+                heightColumn = Math.Min(heightColumn, rows * listBox1.ItemHeight);
+
             // This is the number of columns needed, rounded up. Example: 80 items of 20 px make
             // 1600 px. With a 1000 px working area that gives 1 full column plus a remainder, so 2
-            // columns.
-            int colsShould = heightAll / s.WorkingArea.Height; // int result.
-            if(heightAll % s.WorkingArea.Height != 0)
+            // columns. With MaxRows = 10 a column is 200 px high, so 8 columns.
+            int colsShould = heightAll / heightColumn; // int result.
+            if(heightAll % heightColumn != 0)
                 colsShould ++; // round up!
 
             int width = listBox1.ColumnWidth * colsShould;
@@ -234,11 +267,22 @@
         }
 
 
+        // All items, or MaxRows if that is set and smaller. The screen height is not considered here.
+        private int RowsPerColumn()
+        {
+            int count = listBox1.Items.Count;
+            if(maxRows > 0 && maxRows < count)
+                return maxRows;
+
+            return count;
+        }
+
+
         private void FitHeight()
         {
             Screen s = Screen.FromPoint(new Point(1,1));
 
-            int height = listBox1.ItemHeight * listBox1.Items.Count;
+            int height = listBox1.ItemHeight * RowsPerColumn();
 
             // Add the outer border height.
             height += System.Windows.Forms.SystemInformation.Border3DSize.Height * 2;
